A dispatched incident can carry several report numbers, but the incident model keeps only the first. The rest are dropped when gateway data arrives, so searching the incident list for a second report number does not find the incident, and no screen can show it.

Keep every report number, searchable and readable, and let a caller ask which numbers a filter matched so that a hit can be explained. The existing single report number must stay the first one received. When an incident's data is cleared, its report numbers, including that first one, must be cleared too.

Both populate paths read a collection of report numbers and throw most of it away. The summary path assigns `summaryDto.ReportNumbers?.FirstOrDefault()?.Alias` to `_reportNumber`, and the details path does the same with `dto.ReportNumbers`. The comment in the summary path even says that only the first alias is kept. Everything after the first entry is lost at that point, so nothing later in the class can use it.

The loss matters most in `ContainsText`. That method passes `_reportNumber` to `FilterUtil.ContainsAnyFilterText` together with the incident number, the priority and other values. An officer who types the second report number of an incident is asking a reasonable question, and the model cannot answer it, because it no longer holds that number.

Take an incident whose report numbers have the aliases "R-100" and "R-205". Today `_reportNumber` becomes "R-100", and a filter of "205" finds nothing in the report number. The incident appears only if some other searched field happens to contain that text. With all aliases kept, the list is "R-100" then "R-205", the filter "205" matches the second entry, and `ContainsText` returns true.

The smallest alternative is to join all aliases into one string and store that in `_reportNumber`. I reject it because `ReportNumber` is a public property, and its consumers probably display it or compare it as a single number. `HasReportNumber` also reads that field. So `_reportNumber` keeps its meaning, and a second field, `_reportNumbers`, holds the full list, which a new `ReportNumbers` property exposes under the same `Lock` as the neighbouring getters.

Since two populate paths need the same work, I put it in one private helper, `UpdateReportNumbersUnsafe`, which sets both fields from a sequence of aliases. The element types of the two `ReportNumbers` collections may or may not be the same generated class, so I let the helper take plain strings and have each path project with `Select(x => x?.Alias)`. The `Unsafe` suffix follows `UpdateIconUnsafe`, meaning that the helper takes no lock itself and relies on the update that is already running.

The primary number has to come out exactly as before. At present a null collection gives null, an empty collection gives null, and a null first element gives null through `?.Alias`. In the helper, a null sequence becomes an empty list, and `FirstOrDefault` on the received aliases gives null for an empty list and for a null first alias. A blank first alias is passed on as the blank string, as it is now.

The full list is stricter than the primary number. A blank entry is of no use to a screen or a search, and a repeated alias would show the same number twice, so both are skipped. I build the list in a simple loop with a `Contains` check, because that makes the order explicit: each number appears where it was first received. The number of aliases per incident is probably very small, so the repeated scan costs nothing worth avoiding.

That difference has one odd corner, which I accept. For the aliases "" and "R-205", `ReportNumber` is still the empty string and `HasReportNumber` still returns false, while `ReportNumbers` contains "R-205". Making `HasReportNumber` return true there would tell a caller that a number exists while `ReportNumber` gives a blank one. `HasReportNumber` is about the primary number, and I leave it that way.

Finding an incident by a number that its list entry does not display can look like a wrong hit. For that reason I add `GetMatchingReportNumbers`, which returns the entries that match a filter on their own. `ContainsText` uses the same method, so the search and the explanation cannot disagree about report numbers. For the filter "205" it returns only "R-205", and a caller can show that beside the primary number. It takes `Lock` although `ContainsText` already holds it, which is fine because a C# `lock` can be taken again by the thread that owns it.

In `ContainsText` I only add an alternative joined by `||`, and `_reportNumber` stays among the values passed to the existing call. Any incident that matches today therefore still matches, and the only difference is additional hits on later report numbers. How `FilterUtil.ContainsAnyFilterText` treats an empty filter or one with several words still has to be checked. Whatever it does, each report number is judged by the same rule as the other fields, although separately from them.

Clearing needs attention as well. `Depopulate` resets the priority, `_status`, `_currentIrfKey` and `_whenStatusDeclared`, but it does not reset `_reportNumber`, and its comment does not list the report number among the things that are reset. An emptied incident thus goes on answering with its old number. Keeping a whole list would make that worse, because more leftover numbers could then match a search. I call the helper with null right after the priority reset, so both fields are emptied together, and I extend the comment to say so.

That call sits outside the block that ends just above the priority reset, so it also applies to previous incidents. I think that is right: a report number belongs to the dispatch data, like the status and the IRF key, which are reset unconditionally at the same place. The visible consequence is that `ReportNumber` is null and `HasReportNumber` returns false once the data is cleared. Previous-incident entries call `UpdateFromPreviousIncident` and `RemoveAsPreviousIncident` on this class, and neither signature is affected.

The list that `ReportNumbers` returns leaves the lock, so it must not change under a reader. The helper never modifies the stored list. It builds a new one on every populate and stores it wrapped by `AsReadOnly`. A screen that is enumerating the old list while new data arrives finishes with a consistent snapshot and gets the new one on its next read. The field starts as `Array.Empty<string>()`, so an incident that has never been populated returns an empty list and not null.

The tests should populate from a summary and from details with "R-100" and "R-205", and check that `ReportNumber` is "R-100", that `ReportNumbers` holds both in order, and that a filter of "205" finds the incident and returns only "R-205" as the match. One test should use null, blank and repeated aliases to fix what the list leaves out and what the primary number keeps. Another should clear a populated incident, once as a normal one and once as a previous one, and expect a null `ReportNumber`, an empty list and false from `HasReportNumber`. A last one should populate twice with different numbers, to show that the second set replaces the first and that a list obtained earlier is unchanged.

@@ -49,6 +49,13 @@
         private bool _isStackedForCurrent;
         private string? _incidentNumber;
         private string? _reportNumber;
+
+        /// <summary>
+        /// Every report number from the last populate, in the order received and without blank or
+        /// repeated entries. _reportNumber is the alias of the first one received, even if blank.
+        /// </summary>
+        private IReadOnlyList<string> _reportNumbers = Array.Empty<string>();
+
         private readonly CadIncidentPriority _priority;
         private DateTimeOffset? _whenStatusDeclared;
         private CadIncidentNature? _nature;
@@ -146,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// All report numbers of the incident, or an empty list when there are none. The list is a
+        /// snapshot: a later populate replaces it and leaves the returned one unchanged.
+        /// </summary>
+        public IReadOnlyList<string> ReportNumbers
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _reportNumbers;
+                }
+            }
+        }
+
         public DateTimeOffset? Created
         {
             get
@@ -596,10 +618,10 @@
         private void PopulateFromSummary(IncidentSummary summaryDto, IncidentIcon? incidentIcon,
             ICadUpdateContext updateContext)
         {
-            // Only the first report number's alias is kept. A null or empty list gives null.
             _incidentNumber = summaryDto.IncidentHandle.Alias;
             _incidentDispatchKey = new CadIncidentKey(Key, summaryDto.IncidentHandle.DispatchKey);
-            _reportNumber = summaryDto.ReportNumbers?.FirstOrDefault()?.Alias;
+            // A summary carries the report numbers too, so they are all kept on this path as well.
+            UpdateReportNumbersUnsafe(summaryDto.ReportNumbers?.Select(x => x?.Alias));
             _created = summaryDto.WhenCreated;
             _status = CodedValueSource.GetIncidentStatus(summaryDto.StatusKey);
             // A summary carries no IRF key, so any key from earlier details is dropped.
@@ -654,7 +676,7 @@
             var dto = detailsDto.Dispatch;
             _incidentNumber = detailsDto.Alias;
             _incidentDispatchKey = new CadIncidentKey(Key, dto.Key);
-            _reportNumber = dto.ReportNumbers?.FirstOrDefault()?.Alias;
+            UpdateReportNumbersUnsafe(dto.ReportNumbers?.Select(x => x?.Alias));
             _created = detailsDto.WhenCreated;
             _status = CodedValueSource.GetIncidentStatus(dto.StatusKey);
             _currentIrfKey = dto.CurrentIRFKey;
@@ -761,7 +783,8 @@
 
         /// <summary>
         /// Detaches the session handler first. Display fields survive only for previous incidents,
-        /// while status, IRF key, timing, icon and every child collection are always reset.
+        /// while report numbers, status, IRF key, timing, icon and every child collection are
+        /// always reset.
         /// </summary>
         protected override void Depopulate(ICadUpdateContext updateContext)
         {
@@ -778,6 +801,7 @@
             }
 
             _priority.Reset(updateContext);
+            UpdateReportNumbersUnsafe(null);
             _status = null;
             _currentIrfKey = null;
             _whenStatusDeclared = null;
@@ -876,14 +900,50 @@
         }
 
         /// <summary>
-        /// A match on any scalar field, or in the location, nature or assigned units, is enough.
-        /// Missing parts simply do not match.
+        /// The report numbers that match the filter on their own, in list order, so a caller can
+        /// show which of them brought up the incident. The result is empty when none matches.
+        /// </summary>
+        public IReadOnlyList<string> GetMatchingReportNumbers(string textFilter)
+        {
+            lock (Lock)
+            {
+                return _reportNumbers
+                    .Where(x => FilterUtil.ContainsAnyFilterText(textFilter, x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the aliases in the order received. The first one becomes the primary report number
+        /// as it is, while the full list leaves out blank and repeated aliases. A null or empty
+        /// sequence clears both.
+        /// </summary>
+        private void UpdateReportNumbersUnsafe(IEnumerable<string?>? aliases)
+        {
+            var received = aliases?.ToList() ?? new List<string?>();
+            var reportNumbers = new List<string>();
+            foreach (var alias in received)
+            {
+                if (string.IsNullOrEmpty(alias) || reportNumbers.Contains(alias!)) continue;
+                reportNumbers.Add(alias!);
+            }
+
+            _reportNumber = received.FirstOrDefault();
+            // Replaced as a whole and never modified, because ReportNumbers hands the list out
+            // beyond the lock.
+            _reportNumbers = reportNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A match on any scalar field or report number, or in the location, nature or assigned
+        /// units, is enough. Missing parts simply do not match.
         /// </summary>
         public bool ContainsText(string textFilter)
         {
             lock (Lock)
             {
-                return FilterUtil.ContainsAnyFilterText(textFilter,
+                return GetMatchingReportNumbers(textFilter).Count > 0 ||
+                       FilterUtil.ContainsAnyFilterText(textFilter,
                            _incidentNumber,
                            _reportNumber,
                            _priority.Value,
